When the socket reader meets a frame it cannot use, it returns null without saying why. A frame can end partway through a length header or a payload, or its lengths can fail to add up. In those cases neither the empty-data handler nor the error handler is called. A caller cannot tell a dropped frame from other null results, so it cannot log the cause or close a connection whose stream is now out of step. Callers that want it should get a reason for each dropped frame. Callers that pass nothing should behave exactly as today.

The reading overload of Convert takes a BinaryReader, an out parameter for the remote address, and two callbacks. handleEmptyData fires when the very first read of the total length returns zero bytes. handleError fires when reading throws. Every other failure is a bare return null. That covers a total length cut short, any of the four length headers cut short, a negative length, lengths whose sum does not match the total, and any of the four payloads cut short. The existing comment even says so: the frame is dropped without calling either handler.

This matters more than it looks. Once a frame is dropped in the middle, the reader has consumed an unknown part of it. The next call would start reading payload bytes as a total length. A caller that only sees null cannot tell "peer sent garbage, close the socket" apart from anything else, and cannot record what went wrong. The information is all there at the point of each return: which header or payload was short, how many bytes arrived, and what the header claimed.

What I want is an optional way for the caller to hear the reason. I add a trailing parameter, Action<string> handleMalformedFrame, defaulting to null. It goes last, so existing calls that pass four arguments still compile and still get null with no callback. The writer overload is untouched, so the call in the TCP client that converts an outgoing message keeps working exactly as now. I pick a string reason rather than an enum or an exception type. The two existing handlers are plain delegates, and a text reason is enough to log or to decide to close. Passing an exception to handleError instead would change what current callers see for malformed frames, and they may treat that handler as fatal. A separate callback keeps today's behaviour intact.

To avoid repeating the null check ten times, I add a small private static helper. It invokes the callback if one was given and returns null, so each failure site becomes a single return of that helper. The first-read-is-empty case keeps calling handleEmptyData, and that path does not involve the new callback at all. A clean close is not a malformed frame.

The reasons carry the numbers that are at hand. For a short header, the text names the header, as in "Stream ended inside the address length header". For the length check, it lists the total and all four parts. For a short payload, it says how many of the expected bytes arrived. Take a stream that ends two bytes into the total length. Today the result is null and nothing is called. With the change the result is still null, and the callback receives "Stream ended inside the total length header". Take a header claiming total 30 with parts 3, 0, 0 and 10, whose sum with the 16 header bytes is 29. Today that silently returns null. With the change the callback gets "Frame lengths do not match: total 30, address 3, worker type 0, context 0, content 10". If the content claims 10 bytes and the stream ends after 4, the reason is "Stream ended inside the content after 4 of 10 bytes".

Zero-length parts still never trigger a rejection. ReadData returns 0 for a length of zero, which matches the expected 0, so a frame with no worker type or context passes as before. A negative length is still caught by the combined check before any payload is read. That check's message reports the raw values, so the negative one shows up in the text.

One subtlety is that the callback runs inside the try block. If a caller's handleMalformedFrame throws, the exception lands in the catch, handleError receives it, and the method returns null. I think that is reasonable and consistent with how reading errors are treated. remoteAddress stays null on every rejection because it is only assigned after the whole frame has been read, and I do not move that assignment.

I also need to correct two comments that would otherwise become false. The file header says the reader returns null on any malformed or short frame, and it should now mention that an optional handler learns why. The comment next to the total length check claims neither handler is called. It should say that the two existing handlers are still not called but handleMalformedFrame is, when given. The single-line if statements at the failure sites turn into braced blocks because the calls are too long for one line. That matches the braced style used elsewhere in this method.

Tests should pin down several things. A truncated total length gives null, calls neither handleEmptyData nor handleError, and passes the total-length reason to the new callback. A mismatched total reports all five numbers. A truncated content reports bytes read against bytes expected. An empty stream still calls only handleEmptyData. A well-formed frame never invokes the new callback. Finally, a test should call the overload without the new argument on a malformed frame and check that it returns null without throwing.

Other readers of this method probably exist elsewhere in the transport, likely on the server side, and they need no change. They can adopt the callback when they want to close out-of-step connections, but nothing forces them to.

@@ -3,7 +3,7 @@
  * the machine's byte order: the total length, then the lengths of the address, worker type,
  * causality context and content. The four payloads follow in the same order, so both sides must
  * keep this order. Instead of throwing, the writer logs and returns null on bad input, and the
- * reader returns null on any malformed or short frame.
+ * reader returns null on any malformed or short frame, telling an optional handler why it dropped it.
  */
 using System;
 using System.IO;
@@ -104,7 +104,8 @@
         }
 
         public MessagingAlvaliaMessage Convert(BinaryReader stream, out string remoteAddress,
-                                           Action handleEmptyData, Action<Exception> handleError)
+                                           Action handleEmptyData, Action<Exception> handleError,
+                                           Action<string> handleMalformedFrame = null)
         {
             remoteAddress = null;
             try
@@ -119,30 +120,47 @@
                     return null;
                 }
                 // The stream ended partway through the total length; the frame is dropped without
-                // calling either handler.
-                if (gesamtLen != IntByteLength) return null;
+                // calling handleEmptyData or handleError, but handleMalformedFrame, if given, is told why.
+                if (gesamtLen != IntByteLength)
+                {
+                    return Reject(handleMalformedFrame, "Stream ended inside the total length header");
+                }
                 int dataLen = BitConverter.ToInt32(data, 0);
 
                 //read addressLength
-                if (ReadData(stream, IntByteLength, out data) != IntByteLength) return null;
+                if (ReadData(stream, IntByteLength, out data) != IntByteLength)
+                {
+                    return Reject(handleMalformedFrame, "Stream ended inside the address length header");
+                }
                 int adrLen = BitConverter.ToInt32(data, 0);
                 //read workerTypeLength
-                if (ReadData(stream, IntByteLength, out data) != IntByteLength) return null;
+                if (ReadData(stream, IntByteLength, out data) != IntByteLength)
+                {
+                    return Reject(handleMalformedFrame, "Stream ended inside the worker type length header");
+                }
                 int workerTypeLen = BitConverter.ToInt32(data, 0);
                 //read messageContextLength
-                if (ReadData(stream, IntByteLength, out data) != IntByteLength) return null;
+                if (ReadData(stream, IntByteLength, out data) != IntByteLength)
+                {
+                    return Reject(handleMalformedFrame, "Stream ended inside the context length header");
+                }
                 int msgContextLen = BitConverter.ToInt32(data, 0);
                 //read messageLength
-                if (ReadData(stream, IntByteLength, out data) != IntByteLength) return null;
+                if (ReadData(stream, IntByteLength, out data) != IntByteLength)
+                {
+                    return Reject(handleMalformedFrame, "Stream ended inside the content length header");
+                }
                 int xamlLen = BitConverter.ToInt32(data, 0);
 
                 // Rejects negative lengths and any frame whose parts do not add up to the total;
                 // long arithmetic keeps large lengths from overflowing. Example: lengths 3, 0, 0
-                // and 10 must match a total of 29.
+                // and 10 must match a total of 29. The reason names all five lengths.
                 if (adrLen < 0 || workerTypeLen < 0 || msgContextLen < 0 || xamlLen < 0 ||
                     (long)adrLen + workerTypeLen + msgContextLen + xamlLen + 4L * IntByteLength != dataLen)
                 {
-                    return null;
+                    return Reject(handleMalformedFrame,
+                                  String.Format("Frame lengths do not match: total {0}, address {1}, worker type {2}, context {3}, content {4}",
+                                                dataLen, adrLen, workerTypeLen, msgContextLen, xamlLen));
                 }
 
                 string adr = null;
@@ -151,7 +169,11 @@
                 //read address
                 byte[] adrBytes;
                 int readLen = ReadData(stream, adrLen, out adrBytes);
-                if (readLen != adrLen) return null;
+                if (readLen != adrLen)
+                {
+                    return Reject(handleMalformedFrame,
+                                  String.Format("Stream ended inside the address after {0} of {1} bytes", readLen, adrLen));
+                }
                 // An empty address leaves adr null, and so remoteAddress as well.
                 if (readLen > 0)
                 {
@@ -161,7 +183,11 @@
                 //read workerType
                 byte[] workerTypeBytes;
                 readLen = ReadData(stream, workerTypeLen, out workerTypeBytes);
-                if (readLen != workerTypeLen) return null;
+                if (readLen != workerTypeLen)
+                {
+                    return Reject(handleMalformedFrame,
+                                  String.Format("Stream ended inside the worker type after {0} of {1} bytes", readLen, workerTypeLen));
+                }
                 if (readLen > 0)
                 {
                     workerType = Encoding.UTF8.GetString(workerTypeBytes, 0, workerTypeBytes.Length);
@@ -172,12 +198,20 @@
                 // A zero context length yields null bytes, so CausalityContext is null on the
                 // returned message.
                 readLen = ReadData(stream, msgContextLen, out msgContextBytes);
-                if (readLen != msgContextLen) return null;
+                if (readLen != msgContextLen)
+                {
+                    return Reject(handleMalformedFrame,
+                                  String.Format("Stream ended inside the context after {0} of {1} bytes", readLen, msgContextLen));
+                }
 
                 //read actual message
                 byte[] messageBytes;
                 readLen = ReadData(stream, xamlLen, out messageBytes);
-                if (readLen != xamlLen) return null;
+                if (readLen != xamlLen)
+                {
+                    return Reject(handleMalformedFrame,
+                                  String.Format("Stream ended inside the content after {0} of {1} bytes", readLen, xamlLen));
+                }
 
                 // remoteAddress is set only once the whole frame has been read.
                 remoteAddress = adr;
@@ -195,6 +229,19 @@
                 handleError(e);
             }
             
+            return null;
+        }
+
+        /// <summary>
+        /// Hands the reason a frame was dropped to handleMalformedFrame, if one was given, and
+        /// returns null so the reader can return the result directly.
+        /// </summary>
+        private static MessagingAlvaliaMessage Reject(Action<string> handleMalformedFrame, string reason)
+        {
+            if (handleMalformedFrame != null)
+            {
+                handleMalformedFrame(reason);
+            }
             return null;
         }
 
